The S-record tests repeat the same setup in every case. Each load writes lines to a temporary file and passes the path to MakeImageMOT by hand. Each page buffer is rebuilt with the same 256-byte fill expression. The temporary files are also never deleted, so every run leaves a handful of .tmp files in the temp directory.

I would like the tests to read as "load these records, then check these pages", with the file handling and buffer setup written once. Every existing assertion must stay exactly as strict, and the tests must clean up after themselves.

Today the only helper is WriteMot. It calls Path.GetTempFileName, writes the given lines with File.WriteAllLines and returns the path. Every call site then wraps it as file.MakeImageMOT(WriteMot(...)) inside Assert.True or Assert.False. There are four such call sites: one in the S2 test and three in the refusal test. None of them keeps the path, so nothing can delete the file afterwards. Each run of the two tests therefore leaves four temporary files behind. On a build machine that runs the suite often, these pile up.

The second repetition is the page buffer. The expression Enumerable.Repeat((byte)0xFF, 256).ToArray() appears three times. A fourth copy uses 0xA5 for the page that should come back empty. The point of each buffer is "a page whose untouched bytes I can recognise", and that is lost in the noise of the expression. The repeated literal 256 also hides that it is the page size the tests reason about in their comments, where offsets run from 0xFC to 0xFF.

I plan to replace WriteMot with a helper that takes the MOTFile and the lines, and that owns the whole temporary-file lifecycle. It creates the file, writes the lines, calls MakeImageMOT and returns its bool. A finally block deletes the file. Putting the load inside the helper is what makes the cleanup possible in one place. A helper that only returned the path would still force every caller to remember to delete it. The existing comment about GetTempFileName creating an empty file stays with the code it describes.

A second small helper builds a 256-byte buffer filled with a given byte. The tests keep passing the fill value explicitly: 0xFF for normal pages and 0xA5 for the page expected to stay untouched. I prefer that to a parameterless 0xFF helper plus a special case, because the 0xA5 buffer exists precisely to prove that GetPage writes nothing when it returns null. The call should say which fill it uses.

The missing-directory case must not go through the new helper. It exercises MakeImageMOT on a path that cannot be read. Writing the lines first would fail in the test itself rather than inside MakeImageMOT. That case keeps calling file.MakeImageMOT directly with the combined path, and its comment about the thrown exception being caught and turned into false stays true.

One thing still has to be checked: whether MakeImageMOT releases the file before it returns. It returns false when reading throws, so it probably reads the whole file with a using block or a ReadAllLines-style call. If it kept a handle open, File.Delete in the finally block would throw on Windows, and that would show up at once as a failing test rather than as something hidden. If MakeImageMOT itself throws unexpectedly, the finally block still runs, so the file is removed in every outcome.

No assertion changes. For the S2 test, LoadMot(file, the five records) returns exactly what MakeImageMOT(WriteMot(the five records)) returned, which is true. Page 0x10 still ends in 11 22 33 44 after 0xFC bytes of 0xFF. For the refusal test, the line S2080010FC1122334442 with its wrong checksum still yields false under both versions. The only difference is that the temporary file is gone afterwards. FilledPage(0xA5) produces the same 256 bytes of 0xA5 that Enumerable.Repeat((byte)0xA5, 256).ToArray() did. So Assert.All(empty, ...) checks the same thing, and the ref passing to GetPage is unaffected because the variables are still plain byte arrays.

The trailing comments on the record lines stay aligned as they are now. The S0/S8 explanation above the load call stays, since it describes the records, not the loading mechanism. Both helpers are private and static, and only this class used WriteMot, so nothing outside the class is affected.

@@ -14,12 +14,27 @@
 {
     public class MOTFileTests
     {
-        private static string WriteMot(params string[] lines)
+        // Writes the lines to a temporary file, loads it into the given MOTFile and deletes the
+        // file again, so the tests leave nothing behind in the temp directory.
+        private static bool LoadMot(MOTFile file, params string[] lines)
         {
             // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            return path;
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return file.MakeImageMOT(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A 256-byte page buffer in which every byte holds the given fill value.
+        private static byte[] FilledPage(byte fill)
+        {
+            return Enumerable.Repeat(fill, 256).ToArray();
         }
 
         // As ProcessorM16C and ProcessorR8C use it: load, then pages preset to 0xFF.
@@ -29,27 +44,27 @@
             MOTFile file = new MOTFile();
             // The S0 and S8 records pass the count and checksum checks but load no data: their
             // type digits give address lengths of 1 and 9, which fall outside 2 to 4.
-            Assert.True(file.MakeImageMOT(WriteMot(
+            Assert.True(LoadMot(file,
                 "S00600004844521B",      // header, no data
                 "S2080010FC1122334441",  // 0x0010FC: 11 22 33 44
                 "S20600120055662C",      // 0x001200: 55 66
                 "S2060012FF7788E9",      // 0x0012FF: 77 88, across into page 0x13
-                "S804000000FB")));       // start address, no data
+                "S804000000FB"));        // start address, no data
 
-            byte[] page = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+            byte[] page = FilledPage(0xFF);
             // Page 0x10 covers 0x1000 to 0x10FF, so the 4 bytes at 0x10FC land on offsets 0xFC to
             // 0xFF.
             Assert.NotNull(file.GetPage(ref page, 0x10));
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, page.Skip(0xFC));
             Assert.All(page.Take(0xFC), b => Assert.Equal(0xFF, b));
 
-            byte[] empty = Enumerable.Repeat((byte)0xA5, 256).ToArray();
+            byte[] empty = FilledPage(0xA5);
             // The first record ends at 0x10FC + 4 = 0x1100, which is the start of page 0x11, so no
             // record overlaps this page.
             Assert.Null(file.GetPage(ref empty, 0x11));
             Assert.All(empty, b => Assert.Equal(0xA5, b));
 
-            page = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+            page = FilledPage(0xFF);
             Assert.NotNull(file.GetPage(ref page, 0x12));
             Assert.Equal(new byte[] { 0x55, 0x66 }, page.Take(2));
             // The record at 0x12FF puts 0x77 on offset 0xFF; its 0x88 would fall on offset 0x100,
@@ -57,7 +72,7 @@
             Assert.Equal(0x77, page[0xFF]);
             Assert.All(page.Skip(2).Take(0xFD), b => Assert.Equal(0xFF, b));
 
-            page = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+            page = FilledPage(0xFF);
             Assert.NotNull(file.GetPage(ref page, 0x13));
             Assert.Equal(0x88, page[0]);
             Assert.Null(file.GetPage(ref page, 0x14));
@@ -69,11 +84,11 @@
             // One instance is reused, since each load clears the image before reading.
             MOTFile file = new MOTFile();
             // wrong checksum
-            Assert.False(file.MakeImageMOT(WriteMot("S2080010FC1122334442")));
+            Assert.False(LoadMot(file, "S2080010FC1122334442"));
             // count byte that does not match the record's length
-            Assert.False(file.MakeImageMOT(WriteMot("S2090010FC1122334440")));
+            Assert.False(LoadMot(file, "S2090010FC1122334440"));
             // not an S-record
-            Assert.False(file.MakeImageMOT(WriteMot("0010FC11223344")));
+            Assert.False(LoadMot(file, "0010FC11223344"));
             // The directory does not exist, so reading the file throws, and MakeImageMOT catches
             // that and returns false.
             Assert.False(file.MakeImageMOT(Path.Combine(Path.GetTempPath(), "no-such-dir", "missing.mot")));
